A pinned capture can only be shown at the exact size it was taken. Small captures are hard to read. Large ones cover too much of the screen, and the only way to get that space back is to close the pin. I'd like to zoom a pin in and out with the mouse wheel, keeping the spot under the cursor in place, and also with the + and - keys. Ctrl+0 and a menu entry should return it to its original size. Saving must still write the full, unscaled image.

Today the pin is a borderless form sized once in the constructor, at the image size plus two pixels for the accent border. OnPaint draws the bitmap at exactly its own width and height, offset by one pixel. The form handles dragging, a left double click and Esc, and it has a two-item context menu. Nothing else changes its size after it is created. The mouse wheel and every key other than Esc reach the base handlers and do nothing. The pinned image is therefore fixed at 100%, which is the gap I want to close.

The zoom belongs to the form, not to the bitmap. I keep a single `_zoom` factor starting at 1 and leave `_image` alone. Resampling the bitmap on each step would lose quality, because repeated shrink and grow steps blur it. It would also change what "Kaydet…" saves. The save item clones `_image`, so it keeps writing the captured pixels at their real size whatever the zoom is. The caller in the tray code passes the image and a location one pixel up and left of the captured region. That still gives a 1:1 pin in exactly the same place, because the constructor's Bounds line stays as it is.

All zoom changes go through one method, SetZoom(zoom, anchor). It clamps the factor between MinZoom 0.1 and MaxZoom 8 and sets the form's Bounds to the scaled size plus the border. It also moves the form so that the image pixel under the anchor stays at the same screen position. The form has no border, so PointToScreen of a client point is simply the form's location plus that point. The image pixel under a client point is that point minus the one-pixel border. Multiplying that by the ratio of new to old zoom, adding the border back, and subtracting the result from the anchor's screen position gives the new top-left corner.

A worked example: take a 200×100 capture pinned at (99,49), so the form is 202×102 there. Today a wheel notch up with the cursor at client (51,51) does nothing. With the change, the zoom goes to 1.25 and the size becomes 250×125, so the form is 252×127. The cursor is at screen (150,100) and the image offset of 50 becomes 62 after rounding, so the new client offset is 63. The form moves to (87,37) and the same pixel stays under the cursor. A second example: Ctrl+0 at zoom 1 leaves SetZoom with nothing to do, because the factor is unchanged, and it returns without touching the bounds.

Each wheel notch multiplies or divides by ZoomStep 1.25. I use the sign of e.Delta rather than its size. Precision touchpads send small deltas, and counting those as whole notches would be too jumpy, while ignoring them would feel dead. Going up and then back down accumulates float error, so I snap any factor within 0.01 of 1 to exactly 1. That way the pin comes back to its true pixel size and exact bounds. The keyboard steps use the client centre as anchor because there is no meaningful cursor point for them. The "Gerçek boyut" menu item does the same. It needs no anchor from the click, since the menu item's action receives no click point.

Painting has to follow the zoom. OnPaint draws into the scaled rectangle from ScaledSize, with a minimum of one pixel so extreme shrinking never produces an empty rectangle. Above or at 100% I use nearest-neighbour interpolation, so text and UI pixels in a capture stay crisp instead of smeared. Below 100% I use high-quality bicubic so the reduced pin stays legible. PixelOffsetMode.Half is needed with nearest neighbour, or GDI+ shifts the image by half a pixel and clips the first row and column. At zoom 1 the output is therefore identical to today's. That needs the System.Drawing.Drawing2D import.

One interaction needs care: zooming with the wheel while dragging. OnMouseMove puts the form at cursor minus `_grab`, where `_grab` is the client point grabbed at mouse-down. After a zoom the same image pixel sits at a different client offset. Without a correction, the next mouse move would make the pin jump. SetZoom therefore replaces `_grab` with the new offset while `_dragging` is set. Outside a drag `_grab` is irrelevant and is reset on the next mouse-down anyway.

The other places follow from the same purpose. The fields gain the zoom factor and its three constants. The constructor's menu gains the reset item between the existing two. OnKeyDown keeps Esc first and unchanged, then handles Add/Oemplus, Subtract/OemMinus, and Ctrl with D0 or NumPad0. The class summary lists how the pin is handled, so it has to mention zooming too or it would be incomplete. Dispose does not change, since no new disposable is introduced.

A test in the capture tests should open a pin the way the existing one does and record its Bounds. It should then zoom in and check that the width and height grew by the step factor while Esc still closes the pin. It should also check that Ctrl+0 restores the exact original Bounds after one step in and one step out. Finally, it should save from a zoomed pin and check that the written image still has the captured dimensions.

@@ -1,17 +1,22 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RalteVio;
 
 /// <summary>
 /// A captured image pinned on screen where it was taken: borderless, on top, dragged with the mouse,
+/// zoomed with the wheel, + / - and Ctrl+0 (only the view is scaled, the image stays as captured),
 /// closed with Esc, a double click or its menu. It owns the image and frees it when closed.
 /// </summary>
 internal sealed class PinForm : Form
 {
     private readonly Bitmap _image;
+    private const float ZoomStep = 1.25f, MinZoom = 0.1f, MaxZoom = 8f;
+
     private Point _grab;
     private bool _dragging;
+    private float _zoom = 1f;
 
     public PinForm(Bitmap image, Point location)
     {
@@ -32,14 +37,49 @@
 
         var menu = new ContextMenuStrip { Renderer = new DarkMenuRenderer(), ShowImageMargin = false };
         menu.Items.Add(TrayApp.MenuItem("Kaydet…", () => TrayApp.Instance?.SaveImage(ImageUtil.Clone(_image), true)));
+        menu.Items.Add(TrayApp.MenuItem("Gerçek boyut", () => SetZoom(1f, ClientCenter)));
         menu.Items.Add(TrayApp.MenuItem("Kapat", Close));
         ContextMenuStrip = menu;
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        e.Graphics.DrawImage(_image, new Rectangle(1, 1, _image.Width, _image.Height));
+        var g = e.Graphics;
+        // Keep pixels crisp when enlarging, smooth when shrinking.
+        g.InterpolationMode = _zoom >= 1f ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        g.DrawImage(_image, new Rectangle(new Point(1, 1), ScaledSize(_zoom)));
     }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Delta == 0) return;
+        SetZoom(e.Delta > 0 ? _zoom * ZoomStep : _zoom / ZoomStep, e.Location);
+    }
+
+    private void SetZoom(float zoom, Point anchor)
+    {
+        zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        // Repeated steps drift a little; land exactly on the original size when passing near it.
+        if (Math.Abs(zoom - 1f) < 0.01f) zoom = 1f;
+        if (zoom == _zoom) return;
+
+        // Keep the image pixel under the anchor at the same spot on screen.
+        float ratio = zoom / _zoom;
+        var screen = PointToScreen(anchor);
+        var offset = new Point((int)Math.Round((anchor.X - 1) * ratio) + 1, (int)Math.Round((anchor.Y - 1) * ratio) + 1);
+        var size = ScaledSize(zoom);
+        _zoom = zoom;
+        Bounds = new Rectangle(screen.X - offset.X, screen.Y - offset.Y, size.Width + 2, size.Height + 2);
+        if (_dragging) _grab = offset;
+        Invalidate();
+    }
+
+    private Size ScaledSize(float zoom) =>
+        new(Math.Max(1, (int)Math.Round(_image.Width * zoom)), Math.Max(1, (int)Math.Round(_image.Height * zoom)));
+
+    private Point ClientCenter => new(ClientSize.Width / 2, ClientSize.Height / 2);
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -71,6 +111,9 @@
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape) Close();
+        else if (e.KeyCode is Keys.Add or Keys.Oemplus) SetZoom(_zoom * ZoomStep, ClientCenter);
+        else if (e.KeyCode is Keys.Subtract or Keys.OemMinus) SetZoom(_zoom / ZoomStep, ClientCenter);
+        else if (e.Control && (e.KeyCode is Keys.D0 or Keys.NumPad0)) SetZoom(1f, ClientCenter);
     }
 
     protected override void Dispose(bool disposing)
